In the accelerator rule editor, picking a different rule always replaces the entered value with the new rule's default. Someone who types a value, looks at another rule and then returns finds the entry gone, and the bound source has been overwritten too. Let a host opt in to having each rule's value come back when that rule is picked again. A rule not visited before still starts from its default, as does the state with no rule chosen. Switching the option off forgets what was remembered. Hosts that do not opt in see today's behaviour.

The Rule change callback looks up the attribute of the new rule, publishes its ValueType and then writes Value. Promo gets a starting text built on today's date; every other rule gets rule.DefaultValue. Nothing looks at what Value held before, and the comment above the last assignment says so plainly: a value entered for the previous rule is discarded. Value is registered with BindsTwoWayByDefault, so with an ordinary binding the loss also reaches the source.

That is sensible for a first choice of rule, because text typed for one rule may make no sense for another. It is awkward for a person comparing rules, because a look at a second rule costs them the entry for the first. The cause is that the editor has a single Value and no memory of which rule it belonged to. The callback is the one place where both are known, since e.OldValue names the rule being left while Value has not yet been reset by the editor.

I want this as an option and not as the new default. Some host may rely on a rule change giving a clean default, and with two-way binding a different result would land in its data. So I add a bool dependency property, KeepsValuePerRule, registered with false. A dependency property fits because the other settings of this control are declared that way and can be set from markup or a style. A dictionary from AcceleratorRule to string on each instance holds the values.

The change callback for Value is the other candidate for recording. It would run on every change of Value, including the resets that the editor makes itself, and would need care about which rule is current at that moment. Recording once, on leaving a rule, is simpler: whatever Value holds then is that rule's last value, whether it was typed, bound or just the untouched default.

Take a rule whose default is "0", with "250" typed in. Moving to a second rule and back gives "0" under the present lines, because the return is treated like a first visit. With the option on, leaving stores "250" under the first rule, the second rule gets its own default since nothing is stored for it, and the return finds "250" and assigns it. With the option off nothing is ever stored, the lookup misses, and the result is "0" as now.

Promo needs the lookup to come before its branch. If someone sets dates in May, leaves and returns in June, the present code starts again from today's date. With the option on, the stored text wins and the May dates return. On a first visit to Promo the lookup misses and the existing branch runs as before. ValueType is still set ahead of Value in every case, so the template probably has the right editor in place when the restored text arrives.

None needs separate treatment. It is the registered default of Rule, so the first real choice usually leaves None while Value is null, or while it already carries something from a binding. Storing that would make a later return to None bring back null or text meant for another rule. I therefore store nothing when the rule being left is None, and going back to it yields its attribute default as it does now. A null held under a real rule is stored and restored as null, since TryGetValue distinguishes that from a missing entry.

Kept values last as long as the editor does, which matters if a host points the same instance at another item: text from the first item could then turn up under a rule of the second. Clearing on a DataContext change looks tempting, but it depends on the order in which the bindings refresh, and a host may bind to something else entirely. Instead, turning the option off empties the dictionary, and the summary on the property tells hosts to turn it off before the switch and on again afterwards. One consequence to accept is that picking a rule again no longer doubles as a way to get its default back while the option is on.

One thing still has to be checked in the hosts: a view model that clears its own value while changing the rule may push that cleared value into the editor before Rule changes, and then the cleared value is what gets stored. That is an accurate record of what Value held, but such a host gains little from the option. The header comment and the comment about discarding both become untrue with the option on, so they need new wording.

Tests should pin down that with the option off a return to a rule gives its default, and that with it on the typed value returns, Promo included. They should also cover a first visit giving the default, a return to None giving its attribute default, and turning the option off and on again losing everything stored earlier. Two editors should not share values, which the per-instance dictionary ensures.

@@ -1,11 +1,12 @@
 /*
  * A WPF control for editing one accelerator rule value. Setting Rule looks up that rule's
  * attribute, publishes its ValueType for the template to choose an editor, and resets Value to the
- * rule's default. Because Value binds two-way by default, that reset flows back to the bound
- * source. Customer groups for the template are read lazily from the registered
- * LoyaltyTransactionModel.
+ * rule's default, or, when KeepsValuePerRule is on, to the value last held under that rule.
+ * Because Value binds two-way by default, that reset flows back to the bound source. Customer
+ * groups for the template are read lazily from the registered LoyaltyTransactionModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         public static readonly DependencyProperty RuleProperty;
         public static readonly DependencyProperty ValueTypeProperty;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty KeepsValuePerRuleProperty;
+        // The last Value of each rule that was left while KeepsValuePerRule was on; empty while it
+        // is off.
+        private readonly Dictionary<AcceleratorRule, string> keptValues = new Dictionary<AcceleratorRule, string>();
         private LoyaltyTransactionModel loyaltyTransactionModel;
         private ReadOnlyObservableCollection<CustomerGroupModel> customerGroups;
 
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// When true, returning to a rule brings back the value it had when it was left, instead
+        /// of its default. Off by default. Turning it off forgets all kept values; a host that
+        /// reuses the editor for another item should turn it off before the switch and on again
+        /// afterwards.
+        /// </summary>
+        public bool KeepsValuePerRule
+        {
+            get => (bool)GetValue(KeepsValuePerRuleProperty);
+            set => SetValue(KeepsValuePerRuleProperty, value);
+        }
+
+        /// <summary>
         /// Resolved from the service provider on first access and cached. If the type is not
         /// registered it throws, the field stays null, and the lookup is tried again on the next
         /// access.
@@ -65,6 +82,7 @@
             RuleProperty = DependencyProperty.Register("Rule", typeof(AcceleratorRule), typeof(AcceleratorRuleEditor), new PropertyMetadata(AcceleratorRule.None, OnRulePropertyChanged));
             ValueTypeProperty = DependencyProperty.Register("ValueType", typeof(Type), typeof(AcceleratorRuleEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.NotDataBindable));
             ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(AcceleratorRuleEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged));
+            KeepsValuePerRuleProperty = DependencyProperty.Register("KeepsValuePerRule", typeof(bool), typeof(AcceleratorRuleEditor), new PropertyMetadata(false, OnKeepsValuePerRulePropertyChanged));
             // Points the default style key at this type so the theme style for
             // AcceleratorRuleEditor supplies the template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AcceleratorRuleEditor), new FrameworkPropertyMetadata(typeof(AcceleratorRuleEditor)));
@@ -73,8 +91,21 @@
         private static void OnRulePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var editor = sender as AcceleratorRuleEditor;
+            var oldRule = (AcceleratorRule)e.OldValue;
+            if (editor.KeepsValuePerRule && oldRule != AcceleratorRule.None)
+            {
+                // Value has not been reset yet, so it still belongs to the rule being left. A value
+                // held while no rule was chosen belongs to none and is not kept.
+                editor.keptValues[oldRule] = editor.Value;
+            }
             var rule = RuleEnumHelper<AcceleratorRule>.GetAttribue(editor.Rule);
             editor.ValueType = rule.ValueType;
+            if (editor.keptValues.TryGetValue(editor.Rule, out var keptValue))
+            {
+                editor.Value = keptValue;
+
+                return;
+            }
             if (editor.Rule == AcceleratorRule.Promo)
             {
                 // Promo rules start from fixed text instead of the attribute default: today's date
@@ -83,9 +114,18 @@
 
                 return;
             }
-            // Every change of Rule overwrites Value, so a value entered for the previous rule is
-            // discarded.
+            // This overwrites Value, so a value entered for the previous rule is discarded unless
+            // KeepsValuePerRule is on and it was stored above.
             editor.Value = rule.DefaultValue;
+        }
+
+        private static void OnKeepsValuePerRulePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = sender as AcceleratorRuleEditor;
+            if (!editor.KeepsValuePerRule)
+            {
+                editor.keptValues.Clear();
+            }
         }
 
         private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
